BoundingBox spells out its component-by-component comparison in full four times: in the exact Equals, in the tolerance-based Equals, in operator == and in operator !=. Three of these state the same exact rule, one of them in negated form, so a correction to one can easily miss the others and leave Equals and the operators disagreeing about the same two boxes. The exact rule should be stated once, with both operators following it, and neither kind of comparison should repeat itself for the two corners. Every comparison must keep its present result, including for NaN and infinite components.

The exact Equals compares Minimum.X, Minimum.Y, Minimum.Z and then the same three components of Maximum, all joined with &&. Operator == writes out the same six comparisons on value1 and value2, and operator != writes them a third time with each test turned to != and joined with ||. The tolerance overload has the same six-line shape again, with System.Math.Abs of a difference checked against delta. That makes twenty-four component comparisons for two rules.

Nothing is wrong with the results today. The weakness is that the three exact versions agree only because someone typed them consistently. One slip, such as Minimum.Z compared with Maximum.Z in a single copy, would compile cleanly and make == and Equals answer differently for the same pair. The inverted copy is the hardest to check by eye, since both the operator and the connective have to be flipped correctly.

There are two layers of repetition. Between members, the operators restate what Equals already says. Within each member, the Minimum half and the Maximum half are the same three tests on a different field. I want to remove both, so I make Equals(BoundingBox) the only place that defines exact equality of boxes, and I describe the comparison of one corner once for the exact rule and once for the tolerant rule.

For the corner comparison I add two private static methods, CornersEqual and CornersWithin. Each takes the two corners as Vector3 values, and the second also takes delta. The exact Equals then asks CornersEqual about the minimum pair and the maximum pair, and the tolerant overload does the same through CornersWithin. Being private, they add nothing to what callers of the type can reach.

The obvious shorter route is to lean on Vector3 and compare the corners with its own equality. I avoid that because these lines do not establish how Vector3 treats NaN. An equality built on float.Equals would consider two NaN components equal, while the == on floats used here does not. Comparing X, Y and Z directly keeps the rule in this type and needs no assumption about the other one.

Another tempting route is to express exact equality as the tolerant overload with a delta of 0. That changes results. Take two boxes whose Maximum.X is positive infinity and whose other components match. The exact comparison says infinity == infinity, which is true. The tolerant one computes infinity minus infinity, which is NaN, and NaN <= 0 is false. So the two rules really are different and deserve separate corner methods; I note the infinity case in the comments on both, because it is what would catch out someone trying to merge them later.

For the operators, == becomes a call to value1.Equals(value2). Both operands are typed BoundingBox, so the call binds to the strongly typed overload and not to the object one, which means no boxing. As the type is a struct, value1 can never be null, so no guard is needed either. Operator != becomes the negation of ==, so the two are opposites by construction.

The negation needs a check against NaN, since that is where hand-inverted float logic usually goes astray. Say a box has Minimum.X equal to NaN and is compared with itself. Today == evaluates NaN == NaN, gets false and returns false, while != evaluates NaN != NaN, gets true and returns true. With the new lines CornersEqual returns false for the minimum corner, Equals returns false, == returns false and != returns true. The results match, because for any two floats a != b is exactly the negation of a == b, NaN included.

An ordinary pair behaves the same way. Take (0,0,0)-(1,2,3) against (0,0,0)-(1,2,4). The present == passes five comparisons and fails on Maximum.Z, 3 against 4, giving false. Under the new lines the minimum corners match, the maximum corners fail on Z, and the answer is again false. With the tolerant overload and a delta of 1 that same pair gives an absolute difference of 1 on Maximum.Z, and since the test is <=, it is accepted both before and after. The order of evaluation also stays X, Y, Z of the minimum, then X, Y, Z of the maximum, stopping at the first mismatch.

GetHashCode needs no change. It adds the hashes of the two corners, and the set of boxes considered equal is the same as before, so whatever consistency it has with Equals today carries over. The cost of the new shape is a couple of Vector3 copies per comparison, because the corners are passed by value. I prefer that to ref parameters here: the calls read plainly, and the copies are of a small value that the runtime will probably often optimise away by inlining.

The comments have to follow the code. The remark about NaN in operator == explains behaviour that now comes from CornersEqual, so I move that knowledge there and let the operator simply delegate. Equals(BoundingBox) gains a summary saying that both operators rely on it, which is the fact a maintainer most needs before touching it. The existing description of the tolerant overload, with delta inclusive, remains accurate.

A test should pin down agreement between the members and not merely individual answers. For a handful of pairs it can assert that ==, Equals and the negation of != all coincide: identical boxes, six pairs that each differ in exactly one component, a box with a NaN component against itself, and a pair sharing an infinite component. The six single-component pairs matter most, since they would expose a component forgotten in a corner method or a corner compared twice. For the tolerant overload, a difference exactly equal to delta must match, a larger one must not, and the shared infinity must still be rejected.

@@ -57,14 +57,14 @@
             return obj is BoundingBox && this.Equals((BoundingBox)obj);
         }
         
+        /// <summary>
+        /// Exact equality of both corners. This is the single definition of exact box equality;
+        /// the == and != operators rely on it.
+        /// </summary>
         public bool Equals(BoundingBox other)
         {
-            return Minimum.X == other.Minimum.X &&
-                   Minimum.Y == other.Minimum.Y &&
-                   Minimum.Z == other.Minimum.Z &&
-                   Maximum.X == other.Maximum.X &&
-                   Maximum.Y == other.Maximum.Y &&
-                   Maximum.Z == other.Maximum.Z;
+            return CornersEqual(Minimum, other.Minimum) &&
+                   CornersEqual(Maximum, other.Maximum);
         }
 
         /// <summary>
@@ -73,12 +73,8 @@
         /// </summary>
         public bool Equals(BoundingBox other, float delta)
         {
-            return System.Math.Abs(Minimum.X - other.Minimum.X) <= delta &&
-                System.Math.Abs(Minimum.Y - other.Minimum.Y) <= delta &&
-                System.Math.Abs(Minimum.Z - other.Minimum.Z) <= delta && 
-                System.Math.Abs(Maximum.X - other.Maximum.X) <= delta &&
-                System.Math.Abs(Maximum.Y - other.Maximum.Y) <= delta &&
-                System.Math.Abs(Maximum.Z - other.Maximum.Z) <= delta;
+            return CornersWithin(Minimum, other.Minimum, delta) &&
+                   CornersWithin(Maximum, other.Maximum, delta);
         }
 
         /// <summary>
@@ -88,6 +84,28 @@
         public override int GetHashCode()
         {
             return Minimum.GetHashCode() + Maximum.GetHashCode();
+        }
+
+        /// <summary>
+        /// Exact float comparison of two corners. A NaN component never matches, so it makes a box
+        /// unequal even to itself; infinities of the same sign do match.
+        /// </summary>
+        private static bool CornersEqual(Vector3 corner1, Vector3 corner2)
+        {
+            return corner1.X == corner2.X &&
+                   corner1.Y == corner2.Y &&
+                   corner1.Z == corner2.Z;
+        }
+
+        /// <summary>
+        /// Each component of the two corners must differ by at most delta, inclusive. This is not
+        /// CornersEqual when delta is 0: two equal infinities differ by NaN and do not match here.
+        /// </summary>
+        private static bool CornersWithin(Vector3 corner1, Vector3 corner2, float delta)
+        {
+            return System.Math.Abs(corner1.X - corner2.X) <= delta &&
+                   System.Math.Abs(corner1.Y - corner2.Y) <= delta &&
+                   System.Math.Abs(corner1.Z - corner2.Z) <= delta;
         }
         #endregion
 
@@ -135,14 +153,7 @@
         /// <returns>True if the boxes are equal, False otherwise</returns>
         public static bool operator ==(BoundingBox value1, BoundingBox value2)
         {
-            // Exact float comparison as in Equals(BoundingBox), so a NaN component makes a box
-            // unequal even to itself.
-            return value1.Minimum.X == value2.Minimum.X &&
-                    value1.Minimum.Y == value2.Minimum.Y &&
-                    value1.Minimum.Z == value2.Minimum.Z &&
-                    value1.Maximum.X == value2.Maximum.X &&
-                    value1.Maximum.Y == value2.Maximum.Y &&
-                    value1.Maximum.Z == value2.Maximum.Z;
+            return value1.Equals(value2);
         }
 
         /// <summary>
@@ -153,12 +164,7 @@
         /// <returns>False if the boxes are equal, True otherwise</returns>
         public static bool operator !=(BoundingBox value1, BoundingBox value2)
         {
-            return value1.Minimum.X != value2.Minimum.X ||
-                    value1.Minimum.Y != value2.Minimum.Y ||
-                    value1.Minimum.Z != value2.Minimum.Z ||
-                    value1.Maximum.X != value2.Maximum.X ||
-                    value1.Maximum.Y != value2.Maximum.Y ||
-                    value1.Maximum.Z != value2.Maximum.Z;
+            return !(value1 == value2);
         }
         #endregion
 
